The palette drag cursor is built through a chain of Win32 calls (two bitmaps, then an icon), and none of their results is checked. When one of them fails, for instance because the process has run out of GDI handles, nothing records which step failed or why. The failure only surfaces later and indirectly, or as a cursor that silently looks wrong. A failure should be reported as it happens: the trace should show which call failed, the cursor size and the Windows error code, and the caller should get an error that says the same.

CreateCustomPaletteCursor renders the image and badge into a RenderTargetBitmap and copies out the BGRA pixels. It then makes two GDI bitmaps with CreateBitmap: an all-zero monochrome mask and a 32-bit colour bitmap. It passes both to CreateIconIndirect, deletes the two bitmaps with DeleteObject, and wraps the resulting icon in an IconHandle for CursorInteropHelper.Create. Every one of those Win32 calls can fail, and the code ignores all of their return values. None of the DllImport declarations sets SetLastError, so even a caller that wanted the reason could not reliably get it through Marshal.GetLastWin32Error.

This matters because failures here are real. The cursor is built when a drag starts, with a size of 32 and a hotspot of 1 from the recent-item view. GDI bitmaps and icons come from a per-process pool, so a process that leaks handles elsewhere will eventually make CreateBitmap or CreateIconIndirect return zero. In the current code a zero mask or colour bitmap goes straight into IconInfo. CreateIconIndirect then returns zero as well, and new IconHandle(0) produces a handle whose IsInvalid is true, since it derives from SafeHandleZeroOrMinusOneIsInvalid. What CursorInteropHelper.Create does with an invalid handle still has to be checked. Probably it either throws an argument error that says nothing about GDI, or gives back a cursor with no image. Either way, nothing connects the symptom to the call that failed.

The fix has two parts. First, the imports for CreateIconIndirect, CreateBitmap and DeleteObject get SetLastError = true, so the marshaller preserves the thread's last error. Second, each result is checked where it is produced. On a failure the method writes a Trace.TraceError line that names the step, the cursor size and the error code, and throws a Win32Exception that carries the same code and message. Win32Exception is the natural type because it already holds a native error code, and it needs System.ComponentModel. Trace needs System.Diagnostics. Both namespaces come from the standard library, and both get a using line.

One alternative is to trace without throwing and let the invalid handle flow on to CursorInteropHelper.Create as it does now. That would keep the odd downstream behaviour the task wants gone, and the caller would still not know the cursor is unusable. Another is to throw without tracing. But drag code is often wrapped in handlers that swallow exceptions, and a trace line survives that. So I do both, through one small private helper, Failure. It formats the message, traces it and returns the exception for the caller to throw, which keeps each check to a short if block in the method.

Ordering needs care, because the last error is per thread and is overwritten by every later call imported with SetLastError. After CreateIconIndirect the cleanup DeleteObject calls must still run: the comment is right that the icon holds its own copies, and the bitmaps must not leak whether or not the icon was made. So I read Marshal.GetLastWin32Error into a local immediately after CreateIconIndirect, and only when the icon is zero. Then I delete both bitmaps, and only after that do I throw with the saved code. Reading the error after the deletes would report the result of DeleteObject instead.

The bitmap failures need the same care about cleanup. If the mask cannot be created there is nothing to free, so the method throws straight away. If the colour bitmap fails, the mask already exists. Today it would still be deleted, because the DeleteObject calls run unconditionally, so throwing early must not start leaking it. The colour branch saves its error code, deletes the mask, and then throws. That keeps the current guarantee that no bitmap outlives the call.

DeleteObject itself can fail, and that deserves a diagnostic but not an exception: by then the icon is fine and the cursor can still be returned. A second small helper, DeleteBitmap, calls DeleteObject and writes a Trace.TraceWarning with the bitmap's role ("mask" or "colour"), the size and the error code when it returns false. Both cleanup sites use it, and so does the colour-failure path. Passing a zero handle to it cannot happen, because every call site frees only bitmaps that were checked to be non-zero.

I leave DestroyIcon in IconHandle.ReleaseHandle alone. It runs from the SafeHandle's release path, possibly on the finalizer thread, and the runtime already turns a false return there into its own release-failure diagnostic. Adding tracing inside a critical release method is not worth the risk. The doc comment on CreateCustomPaletteCursor gains an exception tag, so callers know a Win32Exception can now come out of it.

Take the real call with size 32 and hotspot 1. The mask buffer is (32 + 15) / 16 * 2 * 32 = 128 bytes and the pixel buffer is 32 * 32 * 4 = 4096 bytes, both unchanged. When every call succeeds, the new code produces the same bitmaps, the same icon and the same cursor as before, and writes nothing to the trace. Now suppose CreateIconIndirect fails with, say, error 8. Today the zero icon goes into IconHandle and on to CursorInteropHelper.Create with no record of why. After the change the bitmaps are still freed, then the trace shows "CreateCustomPaletteCursor: CreateIconIndirect failed for a 32x32 cursor (Win32 error 8)." and the caller gets a Win32Exception with NativeErrorCode 8 and that same message.

The observable changes are limited to failure paths. A success still returns exactly what it returned before. A failed bitmap or icon creation now throws a Win32Exception instead of handing an invalid handle onward. A failed bitmap deletion only adds a warning to the trace. The helpers that panel dragging calls on CursorUtility, RenderVisual and SetBitmapOpacity, are not defined in this class, which is not partial, and are not touched.

A test should pin down two things. The success path with a 32-pixel size must return a non-null cursor and emit no trace output, which a listener attached to Trace.Listeners can confirm. The message format must include the step name, the "32x32" size and the error code. Forcing CreateBitmap to fail is hard in a unit test. So the most practical check of the failure path is that Failure, reached through reflection since it is private, yields a Win32Exception whose NativeErrorCode matches what was passed in. Exhausting GDI handles in a separate process is a heavier option for an integration run.

@@ -1,6 +1,8 @@
 namespace Cyrofen.Painter.Framework.Win.Assembly.Utility.Interop
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
@@ -23,16 +25,16 @@
             CustomPalette
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern nint CreateIconIndirect(ref IconInfo iconInfo);
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(nint icon);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern nint CreateBitmap(int width, int height, uint planes, uint bitsPerPixel, byte[] bits);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(nint bitmap);
 
         /// <summary>
@@ -53,10 +55,36 @@
         }
 
         /// <summary>
+        /// Reports a failed Win32 call made while building a cursor and returns the exception
+        /// to throw for it.
+        /// </summary>
+        private static Win32Exception Failure(string step, int error, int size)
+        {
+            string message = string.Format("CreateCustomPaletteCursor: {0} failed for a {1}x{1} cursor (Win32 error {2}).", step, size, error);
+            Trace.TraceError(message);
+            return new Win32Exception(error, message);
+        }
+
+        /// <summary>
+        /// Deletes a bitmap made for a cursor, tracing a warning if Windows refuses.
+        /// </summary>
+        private static void DeleteBitmap(nint bitmap, string role, int size)
+        {
+            if (!DeleteObject(bitmap))
+            {
+                Trace.TraceWarning(string.Format("CreateCustomPaletteCursor: DeleteObject failed for the {0} bitmap of a {1}x{1} cursor (Win32 error {2}).", role, size, Marshal.GetLastWin32Error()));
+            }
+        }
+
+        /// <summary>
         /// A size by size cursor showing the image scaled to fit (nothing for a null image) and
         /// the badge's mark, a plus in a circle at the lower right, with its hotspot at
         /// (hotspot, hotspot).
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Windows could not create one of the cursor's bitmaps or its icon; the message names
+        /// the step and the error code is the Win32 error.
+        /// </exception>
         public static Cursor CreateCustomPaletteCursor(BitmapFrame image, int size, int hotspot, Badge badge)
         {
             DrawingVisual visual = new DrawingVisual();
@@ -91,12 +119,31 @@
             // The mask is all zeros (its rows are padded to 16 bits): the colour bitmap's alpha
             // says what shows.
             iconInfo.hbmMask = CreateBitmap(size, size, 1, 1, new byte[(size + 15) / 16 * 2 * size]);
+            if (iconInfo.hbmMask == 0)
+            {
+                throw Failure("CreateBitmap (mask)", Marshal.GetLastWin32Error(), size);
+            }
+
             iconInfo.hbmColor = CreateBitmap(size, size, 1, 32, pixels);
+            if (iconInfo.hbmColor == 0)
+            {
+                int colorError = Marshal.GetLastWin32Error();
+                DeleteBitmap(iconInfo.hbmMask, "mask", size);
+                throw Failure("CreateBitmap (colour)", colorError, size);
+            }
+
             nint icon = CreateIconIndirect(ref iconInfo);
+            // Read the error now: the deletes below overwrite it.
+            int iconError = icon == 0 ? Marshal.GetLastWin32Error() : 0;
 
             // The icon holds its own copies of the bitmaps.
-            DeleteObject(iconInfo.hbmMask);
-            DeleteObject(iconInfo.hbmColor);
+            DeleteBitmap(iconInfo.hbmMask, "mask", size);
+            DeleteBitmap(iconInfo.hbmColor, "colour", size);
+
+            if (icon == 0)
+            {
+                throw Failure("CreateIconIndirect", iconError, size);
+            }
 
             return CursorInteropHelper.Create(new IconHandle(icon));
         }
